The box that tells players they are short of rubies, gold or stamina fails without a trace. If the configured string ID yields no text, the box opens with no message, so the player faces YES and NO without knowing why, and nothing tells us which ID is wrong. A click while no valid kind is recorded just closes the box, equally silently.

The box should always say what is missing, in plain English if the configured text is absent. Both faults should appear as errors in the console with enough detail to fix them. Properly configured boxes must behave as before.

The three Show methods share one pattern: they ask DataMgr for the string behind an inspector ID, assign the result straight to the label, record the kind in _msgType and activate the object. Nothing looks at what came back. If the lookup yields null or an empty string, the box still opens and the label carries no message. The player then has to choose between YES and NO about a shortage that is never named.

The most likely cause is plain configuration. The IDs are serialized integers, so one that nobody fills in on the prefab is 0, and one that points at a removed row is just a number with nothing behind it. Neither stops the code from compiling, and neither leaves anything in the console at the point where this class consumes the result. Whoever sees the blank box has to work out which of three fields is wrong and what value it holds.

The second silent path is in the click handlers. Both switch on _msgType, and a value outside 1, 2 and 3 matches no case. The field starts at 0, so activating the object without going through a Show method is enough to get there. The box then closes and nothing else happens, which to a player looks like a broken YES button and to a developer like nothing at all. I know GameUIMgr loads this box and calls ShowRubyMsg on it, so the ordinary route sets the kind properly; this path is a wiring mistake, and a wiring mistake should announce itself.

For the missing text I want one private method that all three Show methods go through. It takes the ID, the name of the inspector field and a built-in sentence, does the same lookup as today, and returns the result untouched when there is text. When there is none, it logs an error and returns the built-in sentence. Repeating the check in each Show method would work too, but three copies of the same error wording would drift apart.

I considered refusing to open the box when its text is missing. That is worse for the player: they try to spend something, they are short, and nothing responds. The shop route behind YES depends on _msgType and not on the label, so a box with a substitute sentence is still fully useful. Leaving the label alone and only logging is also not enough, because the label could then still show the sentence from an earlier Show call, and a ruby message on a gold shortage is actively misleading.

The built-in sentences have to be English constants in the class. Fetching them from the string table would depend on the very thing that has just failed. They are not localized, which I accept because they only appear when the configuration is already wrong, and the error log says so. I keep them as constants instead of serialized fields, since another inspector field could be left empty in just the same way.

Take _goldMsgID left at 0, with the lookup returning an empty string. Today ShowGoldMsg puts the empty string in the label, sets _msgType to 2 and activates the box. Afterwards the label reads "Not enough gold.", the kind is still 2, the box still opens, and the console says there is no text for string ID 0 set in _goldMsgID. With an ID that has text, the label receives exactly that text and nothing is logged.

For the other path, take _msgType at 0 and a click on YES. Today no case matches and the object is deactivated. Afterwards a default case logs that YES was clicked while the message type is 0 and lists the three expected values, and then the same deactivation runs. I don't want to guess a shop category there, since sending the player to an arbitrary tab would hide the mistake again.

NO needs slightly more care. Its switch handles only 3, because only stamina has a follow-up popup on refusal. Simply adding a default would report every ordinary refusal of the ruby and gold boxes as an error. So 1 and 2 need explicit cases that do nothing, and only then can default mean unknown. The object is already hidden before that switch, and that order stays.

What DataMgr does for an unknown ID still has to be checked. If it returns null or an empty string, the new check covers it. If it returns some visible placeholder, that counts as text and is displayed as now. If it throws, the exception leaves the Show method before the object is activated, today and afterwards alike; I would not catch it here, because a blanket catch could also swallow a string table that is not loaded at all. Passing the component as the log context lets the console entry select the box at fault. The comment on _msgType, which says unknown values only hide the box, has to mention the error as well.

A test should pin down four things. A configured ID shows its own text with no error. An ID without text shows the matching sentence for each of the three kinds, still activates the box, and logs an error with the field name and the ID. A click on either button at type 0 logs one error and leaves the object inactive. Most importantly, NO at types 1 and 2 logs nothing, since that is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Notice that rubies, gold or stamina are short, which on YES sends the player to the matching
  * shop tab. Each Show method sets the message from a string ID set in the inspector and records
  * the kind in _msgType (1 ruby, 2 gold, 3 stamina), which both click handlers switch on.
+ * A string ID without text is logged as an error and replaced by a built-in English message; a
+ * click while the kind is unknown is logged as an error too.
  */
 using UnityEngine;
 
@@ -16,15 +18,21 @@
     [SerializeField]
     private int _staminaMsgID;
 
+    // Shown only when the string ID above has no text. They are kept here and not in the string
+    // data, because that is what has failed when they are needed.
+    private const string RUBY_FALLBACK_MSG = "Not enough rubies.";
+    private const string GOLD_FALLBACK_MSG = "Not enough gold.";
+    private const string STAMINA_FALLBACK_MSG = "Not enough stamina.";
+
     /// <summary>
     /// Any value other than 1, 2 or 3, including the default 0 before any Show call, makes both
-    /// clicks only hide the box.
+    /// clicks log an error and otherwise only hide the box.
     /// </summary>
     private int _msgType;
 
     public void ShowRubyMsg()
     {
-        _msg.text = Singleton<DataMgr>.Inst.GetStringNameData(_rubyMsgID);
+        _msg.text = GetMsgText(_rubyMsgID, "_rubyMsgID", RUBY_FALLBACK_MSG);
         _msgType = 1;
 
         this.gameObject.SetActive(true);
@@ -32,7 +40,7 @@
 
     public void ShowGoldMsg()
     {
-        _msg.text = Singleton<DataMgr>.Inst.GetStringNameData(_goldMsgID);
+        _msg.text = GetMsgText(_goldMsgID, "_goldMsgID", GOLD_FALLBACK_MSG);
         _msgType = 2;
 
         this.gameObject.SetActive(true);
@@ -40,12 +48,41 @@
 
     public void ShowStaminaMsg()
     {
-        _msg.text = Singleton<DataMgr>.Inst.GetStringNameData(_staminaMsgID);
+        _msg.text = GetMsgText(_staminaMsgID, "_staminaMsgID", STAMINA_FALLBACK_MSG);
         _msgType = 3;
 
         this.gameObject.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Returns the text for msgID. If there is none, logs which inspector field is at fault and
+    /// returns fallbackMsg, so that the box never opens without a message.
+    /// </summary>
+    private string GetMsgText(int msgID, string fieldName, string fallbackMsg)
+    {
+        string text = Singleton<DataMgr>.Inst.GetStringNameData(msgID);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError("UIMsgBoxGoodsInSufficient: no text for string ID " + msgID
+                + " set in " + fieldName + ". Showing the built-in message instead.", this);
+            return fallbackMsg;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Reports a click while _msgType holds no known kind, which means that the box was activated
+    /// without one of the Show methods.
+    /// </summary>
+    private void LogUnknownMsgType(string buttonName)
+    {
+        Debug.LogError("UIMsgBoxGoodsInSufficient: " + buttonName
+            + " clicked while the message type is " + _msgType
+            + ", expected 1 (ruby), 2 (gold) or 3 (stamina)."
+            + " Closing the box without opening a popup.", this);
+    }
 
     public void OnClick_Yes()
     {
@@ -90,6 +127,9 @@
                 // YES here and on NO in OnClick_No.
                 MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupShopSpecialPackage", 0);
                 break;
+            default:
+                LogUnknownMsgType("YES");
+                break;
         }
 
         this.gameObject.SetActive(false);
@@ -102,8 +142,15 @@
         this.gameObject.SetActive(false);
         switch (_msgType)
         {
+            case 1:
+            case 2:
+                // Refusing the ruby or gold shop needs no follow-up and is not an error.
+                break;
             case 3:
                 MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupShopSpecialPackage", 0);
+                break;
+            default:
+                LogUnknownMsgType("NO");
                 break;
         }
     }
